The network smoke check always uses port 47777, always joins the loopback address and always gives up after 35 seconds. Two checks cannot run side by side on one machine, because both hosts would claim the same port. The client cannot be pointed at a host on another machine, and a slow build machine cannot be given more time. I want command-line options `-ecSmokePort <port>`, `-ecSmokeAddress <address>` (client only) and `-ecSmokeTimeout <seconds>`. Without them the check must behave exactly as it does now. A value that cannot be used must fail the check at once with a clear EC_SMOKE_FAIL line, instead of quietly falling back to the default.

Right now `Start` writes the literal 47777 twice: once into `r.network.Port` and once as the port argument of `Join`. The client's target is the literal "127.0.0.1", and the deadline is `Time.realtimeSinceStartup + 35f`. The file header states the same three facts. Nothing reads them from the command line, although the coroutine already calls `Environment.GetCommandLineArgs()` to tell host from client. So a maintainer who wants two pairs running at once, a remote host, or a longer wait has to change the code.

I'll read the three values from the same argument array, each as a flag followed by its value. A small static helper finds the flag with `Array.IndexOf`, as `Boot` already does, and hands back the next token. It returns whether the flag was present at all. That lets me tell apart "absent, use the default" from "present but unusable". A flag at the very end with no value gives a null value. `int.TryParse` and `float.TryParse` reject null, so that case fails too. Outside the new branches the defaults stay 47777, "127.0.0.1" and 35 seconds, so a plain `-ecSmokeHost` / `-ecSmokeClient` pair runs exactly as before.

The main alternative is to ignore bad values and keep the default. I rule it out. A CI script that passes `-ecSmokePort 4800O` by mistake would then silently run on 47777, and it might collide with the very run it meant to avoid. Instead a bad value logs "EC_SMOKE_FAIL bad -ecSmokePort 4800O" and quits with exit code 1. That is the same contract a failed match already has, so whatever reads the log or the exit code needs no change.

Validation per value:
- Port: must parse with `NumberStyles.None`, so no sign or spaces, and must lie in 1..65535.
- Address: must be non-empty and must not start with "-". This catches `-ecSmokeAddress -ecSmokeClient`, where the address was simply forgotten. The host does not use the address.
- Timeout: must be finite and greater than 5. The pass checks only begin once `Time.realtimeSinceStartup - ready > 5f`, so any deadline of 5 seconds or less could never pass. NaN is rejected by writing the bound as `!(timeout > 5f)`. Infinity is rejected explicitly, because an infinite deadline would let a stuck run hang forever.

Both number parses use `CultureInfo.InvariantCulture`. A machine with a comma decimal separator then still reads "60.5" the same way. This needs `using System.Globalization;`. I leave the existing `System.Net.Sockets` import alone.

The failure path becomes a small static `Fail(object reason)` that logs "EC_SMOKE_FAIL " + reason and calls `Application.Quit(1)`. The argument checks use it, and so does the existing deadline failure, now written as `Fail(r.network.Status)`. Concatenating the status as an object yields the same text as before, so the timeout line does not change. After each argument failure, `Start` does `yield break`. Without it, the coroutine would keep going and start networking in the editor, where `Application.Quit` does nothing. The header comment also needs new sentences describing the options, so that it no longer presents the fixed values as the only behaviour.

Examples. Take `-ecSmokeClient -ecSmokePort 48000`. Today this joins "127.0.0.1" on 47777 and the extra arguments do nothing. After the change it calls `Join("127.0.0.1", 48000, profile)`. A matching host started with `-ecSmokeHost -ecSmokePort 48000` sets `r.network.Port = 48000`. Take `-ecSmokeHost -ecSmokeTimeout 3`. Today this runs with the 35-second deadline. After the change it logs "EC_SMOKE_FAIL bad -ecSmokeTimeout 3" and exits 1 before `Host` is ever called. `-ecSmokeTimeout 90` gives `end = now + 90`. That same deadline still bounds the host's wait for the client to leave, as the existing comment says.

Tests should pin down several cases. A pair with no options passes as before. A pair with a matching non-default port passes. Mismatched ports fail at the deadline with the network status. Each malformed value fails immediately with exit code 1: a non-numeric port, port 0, port 70000, a missing trailing value, timeout 5, and a negative timeout.

@@ -3,9 +3,13 @@
  * serves on port 47777 and the client joins it on the loopback address. Each side waits up to 35
  * seconds for the match to run, logs an EC_SMOKE_PASS or EC_SMOKE_FAIL line and quits with exit
  * code 0 or 1.
+ * These defaults can be overridden with -ecSmokePort <port> (both sides must agree),
+ * -ecSmokeAddress <address> (client only) and -ecSmokeTimeout <seconds>, which must be over 5;
+ * a value that cannot be used fails the check at once.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using System.Net.Sockets;
 
@@ -25,19 +29,39 @@
             if (Array.IndexOf(a, "-ecSmokeHost") >= 0 || Array.IndexOf(a, "-ecSmokeClient") >= 0)
                 new GameObject("Network smoke test").AddComponent<NetworkSmoke>();
         }
+        /// <summary>Indica si la opción aparece; el valor es el argumento siguiente, o null si no lo hay.</summary>
+        static bool TryArg(string[] args, string name, out string value)
+        {
+            int i = Array.IndexOf(args, name);
+            value = i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            return i >= 0;
+        }
         IEnumerator Start()
         {
             yield return null;
             var r = GameApp.Instance;
-            bool host = Array.IndexOf(Environment.GetCommandLineArgs(), "-ecSmokeHost") >= 0;
-            r.network.Port = 47777;
+            string[] args = Environment.GetCommandLineArgs();
+            bool host = Array.IndexOf(args, "-ecSmokeHost") >= 0;
+            int port = 47777; string address = "127.0.0.1"; float timeout = 35f;
+            string value;
+            if (TryArg(args, "-ecSmokePort", out value) && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+            { Fail("bad -ecSmokePort " + value); yield break; }
+            if (TryArg(args, "-ecSmokeAddress", out value))
+            {
+                if (string.IsNullOrEmpty(value) || value.StartsWith("-")) { Fail("bad -ecSmokeAddress " + value); yield break; }
+                address = value;
+            }
+            // The checks start 5 seconds after the world is ready, so a shorter deadline could never pass.
+            if (TryArg(args, "-ecSmokeTimeout", out value) && (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout > 5f) || float.IsInfinity(timeout)))
+            { Fail("bad -ecSmokeTimeout " + value); yield break; }
+            r.network.Port = port;
             // Only the host sets Publish.
             r.network.Publish = host;
             var profile = new Profile(host ? "SmokeHost" : "SmokeClient", host ? Element.Fuego : Element.Aire);
             if (host) r.network.Host(profile);
-            else r.network.Join("127.0.0.1", 47777, profile);
+            else r.network.Join(address, port, profile);
             // This one deadline also bounds the host's wait for the client to leave.
-            float end = Time.realtimeSinceStartup + 35f; bool started = false;
+            float end = Time.realtimeSinceStartup + timeout; bool started = false;
             float ready = 0f;
             while (Time.realtimeSinceStartup < end)
             {
@@ -67,7 +91,12 @@
             }
             // Reached only when the deadline passes without a pass; the network status goes into
             // the log line.
-            Debug.LogError("EC_SMOKE_FAIL " + r.network.Status); Application.Quit(1);
+            Fail(r.network.Status);
+        }
+        /// <summary>Registra la línea EC_SMOKE_FAIL con el motivo y sale con código 1.</summary>
+        static void Fail(object reason)
+        {
+            Debug.LogError("EC_SMOKE_FAIL " + reason); Application.Quit(1);
         }
     }
 }
